The player tests leave several control behaviours unchecked. Nothing checks that play after a pause continues from the paused position rather than starting the song again. Nothing checks that Stop makes the next play start from the beginning. Next is never checked for wrapping from the last track to the first, and neither button is checked for wrapping while music plays. Only PlayPause is checked for hiding during play. The background case never resumes the app.

Tighten the suite so that each of these is pinned down. A regression in any of them should fail a test.

The test class drives a freshly loaded scene through `AppScene.Run` scripts and then reads the title, the position text, the play button sprite and the `AudioSource` behind `MusicPlayer`. The existing cases cover a first start, one long walk through play, pause, skip and stop, the hiding of controls during play, the move on at a song's end, and the app going to the background. Each of those checks only one side of its behaviour.

In `ControlsPlayPauseSkipAndStop`, pausing is checked only for stopping the source, returning the sprite to "play" and freezing the text at 00:02. Play is never tapped again afterwards, so a player that restarts the song from 0 s after a pause would pass. Stop has the same gap: the test checks that the text drops to 00:00 and the sprite returns to "play". It never starts playback again, so a Stop that only resets the label while the clip keeps its time would go unnoticed.

Wrapping is checked in one direction only. The existing comment says that from piano_B the second Previous wraps to piano_G. Nothing taps Next from piano_G, so a list that wraps backwards but clamps or breaks forwards would pass. Both taps also happen while paused, so the case where skipping during play stops the music is also unguarded.

`PlayingHidesTheControlsUntilTheBackgroundIsTapped` looks at `SpriteRenderer` alpha and `BoxCollider2D` only for `PLAY`. The player has Next, Previous and Stop buttons as well. If one of them stayed visible or kept its collider during play, a tap aimed at the background could land on it, and the test would not see it. The background test pauses the app with `PlayInBackground` set and checks that the music still plays, but after that it never sends "resume". The return from the background, where a player might re-apply its pause logic, goes unchecked.

I want each of these pinned with as little new machinery as possible. The button paths "GUI/Player/Next", "GUI/Player/Previous" and "GUI/Player/Stop" appear inline today, and the new cases need them repeatedly. Following `PLAY`, `TITLE` and `POSITION`, I give them private constants `NEXT`, `PREVIOUS` and `STOP`. I switch the three existing taps in the long test to use them, so each path is spelled once. The scripts those taps produce are character for character the same as before, so the long test's behaviour does not change.

For pause and resume, I write a separate short test rather than lengthening the already long `ControlsPlayPauseSkipAndStop`. It sets `IsPlayerAlwaysVisible`, as the existing test does, because without it the play button would hide during play and the later taps would hit the background. The script plays for 1.1 s, taps pause and waits a second. The source should then be stopped with the text at 00:01. A further tap and 1 s of play should put piano_A at 2.1 s and show 00:02. Under a restarting player the same script would show 00:01 at the end, so the two outcomes differ. I keep the total play time at 2.1 s on purpose. The existing long test already plays piano_A for 2.1 s and then finds piano_A still current, because one Next gives piano_B. Going further would risk running into the song's end, which `ASongThatEndsGoesOnToTheNext` places somewhere before 4.5 s. The title assertion makes sure the song did not change underneath.

The Stop case follows the same pattern: 2.1 s of play, then Stop, then a check for a stopped source and 00:00. Another play and 1.1 s of play should then show 00:01 and still piano_A. If Stop only reset the label, the clip would continue from about 2.1 s and the text would read 00:03 instead. I put both new tests right after the long test, where they read as its follow-ups.

For wrapping, I place a new test after the end-of-song test. From a fresh load, piano_A is current, as the first test establishes. One Previous should give piano_G, the last playable track, and one Next from there should give piano_A again. I then repeat the round trip while playing, with `IsPlayerAlwaysVisible` set so the taps reach the buttons, and assert `Source.isPlaying` after each skip. I wait only 0.5 s before Previous, so a player that treats Previous as "restart the current song" after some offset is unlikely to do so at that point. The assertion is still that the title changes to piano_G.

In the hiding test, I replace the two `PLAY` assertions on each side with a loop over `PLAY`, `NEXT`, `PREVIOUS` and `STOP`. All four must have alpha 0 and a disabled collider after a second of play, and alpha 1 and an enabled collider after the background tap. The buttons probably carry the same `SpriteRenderer` and `BoxCollider2D` pair as PlayPause, since they are tapped the same way by `AppScene`. That still has to be confirmed against the scene. The `Source.isPlaying` check after the background tap stays as it is, and every check that existed on `PLAY` is still made, because `PLAY` is the first element of the loop.

In the background test, after the existing assertion that music keeps playing while paused, I add a check that the sprite reads "pause". I then send "resume" and "wait 0.2", and assert that the source is still playing and the sprite still reads "pause". This mirrors the first half of the test, which sends resume without `PlayInBackground` and expects "play". The two halves now cover both settings through a full pause and resume cycle.

None of this loosens an existing check. Every earlier assertion is kept, and the only changes to existing lines are the three path literals turned into constants with identical values and the hiding test's `PLAY` assertions folded into loops that still include `PLAY`. No check reaches outside what the file already uses: `AppScene.Run`, `Text`, `Sprite` and `Get<T>`, and `Source`. The edge cases the new tests pin are wrap at both ends, skip while playing, resume after a paused gap, replay after Stop, and resume from the background. A failure in any of them points to one control, rather than surfacing somewhere in the middle of the long sequential test.

@@ -17,6 +17,9 @@
         private const string PLAY = "GUI/Player/PlayPause";
         private const string TITLE = "GUI/Player/Title/Text";
         private const string POSITION = "GUI/Player/Canvas/CurrentPosition";
+        private const string NEXT = "GUI/Player/Next";
+        private const string PREVIOUS = "GUI/Player/Previous";
+        private const string STOP = "GUI/Player/Stop";
 
         private static AudioSource Source
         {
@@ -55,11 +58,11 @@
             Assert.Equal("play", AppScene.Sprite(PLAY));
             Assert.Equal("00:02", AppScene.Text(POSITION));
 
-            AppScene.Run("tap GUI/Player/Next", "wait 0.2");
+            AppScene.Run("tap " + NEXT, "wait 0.2");
             Assert.Equal("piano_B", AppScene.Text(TITLE));
             // From piano_B, the first Previous tap goes to piano_A and the second wraps to the
             // last playable track, piano_G.
-            AppScene.Run("tap GUI/Player/Previous", "tap GUI/Player/Previous", "wait 0.2");
+            AppScene.Run("tap " + PREVIOUS, "tap " + PREVIOUS, "wait 0.2");
             Assert.Equal("piano_G", AppScene.Text(TITLE));
 
             // With piano_G current, SkipSong(0.5f) is expected to put playback at 15 s; precision
@@ -68,10 +71,42 @@
             AppScene.Run("wait 0.2");
             Assert.Equal(15f, Source.time, 0);
 
-            AppScene.Run("tap GUI/Player/Stop", "wait 0.2");
+            AppScene.Run("tap " + STOP, "wait 0.2");
             Assert.False(Source.isPlaying);
             Assert.Equal("00:00", AppScene.Text(POSITION));
             Assert.Equal("play", AppScene.Sprite(PLAY));
+        }
+
+        [Fact]
+        public void PlayAfterPauseCarriesOnFromThePausedPosition()
+        {
+            AppScene.Load();
+            AppScene.Run("setting IsPlayerAlwaysVisible true", "tap " + PLAY, "wait 1.1", "tap " + PLAY, "wait 1");
+            Assert.False(Source.isPlaying);
+            Assert.Equal("00:01", AppScene.Text(POSITION));
+
+            // 1.1 s before the pause and 1 s after it put piano_A at 2.1 s, which shows 00:02;
+            // a play that started the song over would show 00:01.
+            AppScene.Run("tap " + PLAY, "wait 1");
+            Assert.True(Source.isPlaying);
+            Assert.Equal("pause", AppScene.Sprite(PLAY));
+            Assert.Equal("piano_A", AppScene.Text(TITLE));
+            Assert.Equal("00:02", AppScene.Text(POSITION));
+        }
+
+        [Fact]
+        public void StopRewindsSoTheNextPlayStartsFromTheBeginning()
+        {
+            AppScene.Load();
+            AppScene.Run("setting IsPlayerAlwaysVisible true", "tap " + PLAY, "wait 2.1", "tap " + STOP, "wait 0.2");
+            Assert.False(Source.isPlaying);
+            Assert.Equal("00:00", AppScene.Text(POSITION));
+
+            // Play after Stop starts piano_A again from 0 s, so 1.1 s of play shows 00:01, not 00:03.
+            AppScene.Run("tap " + PLAY, "wait 1.1");
+            Assert.True(Source.isPlaying);
+            Assert.Equal("piano_A", AppScene.Text(TITLE));
+            Assert.Equal("00:01", AppScene.Text(POSITION));
         }
 
         [Fact]
@@ -79,14 +114,21 @@
         {
             AppScene.Load();
             AppScene.Run("tap " + PLAY, "wait 1");
-            Assert.Equal(0f, AppScene.Get<SpriteRenderer>(PLAY).color.a);
-            Assert.False(AppScene.Get<BoxCollider2D>(PLAY).enabled);
+            // Every transport button hides during play, not only PlayPause.
+            foreach (string button in new[] { PLAY, NEXT, PREVIOUS, STOP })
+            {
+                Assert.Equal(0f, AppScene.Get<SpriteRenderer>(button).color.a);
+                Assert.False(AppScene.Get<BoxCollider2D>(button).enabled);
+            }
 
             // The hidden button takes no touch: the tap lands on the background.
             AppScene.Run("tap " + PLAY, "wait 1");
             Assert.True(Source.isPlaying);
-            Assert.Equal(1f, AppScene.Get<SpriteRenderer>(PLAY).color.a);
-            Assert.True(AppScene.Get<BoxCollider2D>(PLAY).enabled);
+            foreach (string button in new[] { PLAY, NEXT, PREVIOUS, STOP })
+            {
+                Assert.Equal(1f, AppScene.Get<SpriteRenderer>(button).color.a);
+                Assert.True(AppScene.Get<BoxCollider2D>(button).enabled);
+            }
         }
 
         [Fact]
@@ -96,6 +138,25 @@
             // Within 4.5 s of play piano_A has ended and piano_B is playing.
             AppScene.Run("tap " + PLAY, "wait 4.5");
             Assert.Equal("piano_B", AppScene.Text(TITLE));
+            Assert.True(Source.isPlaying);
+        }
+
+        [Fact]
+        public void NextAndPreviousWrapAroundTheTrackList()
+        {
+            AppScene.Load();
+            // From piano_A, Previous wraps back to the last playable track and Next wraps forward
+            // to the first again, both while stopped and while playing.
+            AppScene.Run("tap " + PREVIOUS, "wait 0.2");
+            Assert.Equal("piano_G", AppScene.Text(TITLE));
+            AppScene.Run("tap " + NEXT, "wait 0.2");
+            Assert.Equal("piano_A", AppScene.Text(TITLE));
+
+            AppScene.Run("setting IsPlayerAlwaysVisible true", "tap " + PLAY, "wait 0.5", "tap " + PREVIOUS, "wait 0.2");
+            Assert.Equal("piano_G", AppScene.Text(TITLE));
+            Assert.True(Source.isPlaying);
+            AppScene.Run("tap " + NEXT, "wait 0.2");
+            Assert.Equal("piano_A", AppScene.Text(TITLE));
             Assert.True(Source.isPlaying);
         }
 
@@ -113,6 +174,12 @@
             // button can be tapped again.
             AppScene.Run("setting PlayInBackground true", "tap Background", "wait 0.5", "tap " + PLAY, "wait 0.5", "pause", "wait 1");
             Assert.True(Source.isPlaying);
+            Assert.Equal("pause", AppScene.Sprite(PLAY));
+
+            // Coming back from the background leaves the music playing.
+            AppScene.Run("resume", "wait 0.2");
+            Assert.True(Source.isPlaying);
+            Assert.Equal("pause", AppScene.Sprite(PLAY));
         }
     }
 }
